The attendance percentage and the absence count on DisciplinaAula are available only as text. Anyone who wants to compare or calculate with them has to parse them on the spot, and a careless parse can turn 75,5 into 755 depending on the culture. The record itself should offer both values as numbers that read the same on every device. It should accept a comma or a point as decimal separator and a trailing percent sign on the percentage, and give no value when the text cannot be trusted. The existing text properties and the JSON must stay as they are.

DsPercentualFrequencia and DsFalta are both plain strings bound to their JSON keys. The comment on the first says why: Json.NET accepts either text or a number there, and no numeric parsing or range check happens on this side. That is a sensible way to receive the data, but it stops halfway. The record carries two quantities and gives no reliable way to use them as quantities, so each reader has to invent its own conversion.

That conversion is easy to get wrong because the text can arrive in more than one shape. If the API sends the JSON number 75.5, the property holds "75.5". If it sends text written the Portuguese way, the property holds "75,5". A default decimal.Parse under the invariant culture treats the comma as a group separator and gives 755 for the second, and under a Brazilian culture the first has the same problem. Neither case throws, so the wrong figure simply travels on. Which shapes the server really sends still has to be checked, but the string type already admits both.

I could change the property types to decimal and int, but that would break whoever uses the strings today and would make deserialization fail on any text that is not a number. A sync payload holds an IList of this class, so one odd value could then spoil the whole response. The strings therefore stay untouched, and the numeric reading sits beside them. I make the readings methods rather than get-only properties, because Json.NET writes public get-only properties out by default and would add new keys whenever the record is serialized. Sincronizar takes a list of these records and keeps receiving the same type with the same properties.

For the percentage, I trim the text, drop one trailing percent sign, turn a comma into a point and parse with the invariant culture, allowing a decimal point but neither group separators nor a sign. With that, "75.5", "75,5" and "75,5 %" all give 75.5, where today they are only three different strings. Disallowing groups matters: "1.234,5" becomes "1.234.5", which fails to parse and gives null instead of a plausible but false number.

The result is a nullable decimal. Null covers a missing key, empty text, a dash or any other wording, and also a value above 100, since a percentage of attendance beyond that cannot be relied on. Negative text is rejected because no sign is allowed. Returning 0 in these cases would be worse, as it would look like a student who never attended. "0" and "100" are both valid and come back as 0 and 100.

The absence count is stricter. It is a whole number, so I accept digits with optional surrounding white space and nothing else. "3" gives 3, while "3,5" gives null, and so does "1.000", because guessing whether that means one or one thousand is exactly the mistake I want to avoid. A number too large for an int also gives null, since TryParse reports failure instead of throwing. The cost is that a JSON number sent as 3.0 would not be read either; for a count that is probably acceptable.

The comments have to follow. The header says the class holds no logic and is only used through a serializer, and the property comment says nothing is parsed here; both would become false. Tests should pin the two separators, the percent sign with and without a space, null and empty text, 100 against 100.1, and "1.000" as an absence count. They should run under both a Brazilian and an English current culture, and one should serialize a record and confirm that no extra key appears.

@@ -1,11 +1,13 @@
 /*
  * Maps one JSON object from an API response onto a flat record through Json.NET, each JsonProperty
- * attribute binding a snake_case key to the property below it. The class holds no logic, so it is
- * only used by being read or written through a serializer. A change to a key string breaks the
- * binding for that property without any compile error.
+ * attribute binding a snake_case key to the property below it. The properties hold no logic and are
+ * read or written through a serializer; two methods read the attendance and absence texts as
+ * numbers and, being methods, stay out of the JSON. A change to a key string breaks the binding
+ * for that property without any compile error.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Core.DTOs.Api
 {
@@ -28,13 +30,29 @@
         [JsonProperty("nr_etapa")]
         public int NrEtapa { get; set; }
         /// <summary>
-        /// Typed as string, so Json.NET takes either JSON text or a number here, and no numeric
-        /// parsing or range check happens on this side.
+        /// Typed as string, so Json.NET takes either JSON text or a number here, and the text is
+        /// kept as received. <see cref="ObterPercentualFrequencia"/> reads it as a number.
         /// </summary>
         [JsonProperty("ds_percentual_frequencia")]
         public string DsPercentualFrequencia { get; set; }
+        /// <summary>
+        /// The percentage from 0 to 100, read with a comma or a point as decimal separator and an
+        /// optional percent sign. Null when the text is absent, unreadable or above 100.
+        /// </summary>
+        public decimal? ObterPercentualFrequencia()
+        {
+            return LerPercentual(DsPercentualFrequencia);
+        }
         [JsonProperty("ds_falta")]
         public string DsFalta { get; set; }
+        /// <summary>
+        /// The absences as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public int? ObterFaltas()
+        {
+            int faltas;
+            return int.TryParse(DsFalta, EstiloSemSinal, CultureInfo.InvariantCulture, out faltas) ? faltas : (int?)null;
+        }
         [JsonProperty("ds_situacao")]
         public string DsSituacao { get; set; }
         [JsonProperty("sn_disciplina_fora_turma_matricula")]
@@ -56,6 +74,24 @@
         [JsonProperty("ds_situacao_exame")]
         public string DsSituacaoExame { get; set; }        
         [JsonProperty("sn_ativo")]
-        public bool SnAtivo { get; set; }        
+        public bool SnAtivo { get; set; }
+
+        private const NumberStyles EstiloSemSinal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? LerPercentual(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1);
+
+            // Group separators are not allowed, so a comma can only be a decimal separator.
+            decimal valor;
+            bool lido = decimal.TryParse(numero.Replace(',', '.'), EstiloSemSinal | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+            return lido && valor <= 100 ? valor : (decimal?)null;
+        }
     }
 }
